A data-logging binding offers a PropertyChanged event, but synchronizing the binding never raises it. If the synchronize gives the source a different element name, ElementName and Data return the new text while anyone subscribed hears nothing and keeps showing the old one. Subscribers should be told about both properties when a synchronize really changes the element name, and should hear nothing when the name stays as it was. The notification should arrive once the new name can already be read. Synchronizing the source itself, ignored writes to Data and saved bindings must stay as they are.

Synchronize does one thing today: it calls Source?.Synchronize() and returns. The class also declares a PropertyChanged event of type PropertyChangedEventHandler, which promises observers that they will hear when a property takes a new value. Synchronize is the point where this binding asks its source to refresh itself, and it says nothing to that event. A subscriber therefore has to poll, or go on displaying whatever it read first.

The values that can go stale are ElementName and Data. Data returns ElementName, and the header comment says that the element name passes through to the source, so both show the same text and both change at the same moment. Whether the source's own Synchronize alters its name in practice is decided in the source class, which still has to be checked. It probably does, since resolving a renamed or reloaded element is the obvious reason for such a method. If it never does, the new behaviour simply stays silent.

I take the name before the source is synchronized, read it again afterwards, and raise the event only if the two differ. Raising it on every call would be shorter, but a synchronize may run over many bindings at once, and each needless event probably costs a subscriber a refresh. Another way would be to keep the last announced name in a field. This class marks its event with field:NonSerialized, so its instances are meant to be serialized, and a new field would either enter the stored form or need the same treatment. A local variable avoids that question entirely.

Take a source whose name is "Temp1" before the call and "Temp2" after it. Under the present lines Data returns "Temp2" afterwards and a subscriber receives no event at all. Under the new lines the subscriber receives two events, the first with the property name "ElementName" and the second with "Data", and reading either property inside the handler already gives "Temp2". If the name is "Temp1" both before and after, there are no events, exactly as today.

The comparison is ordinal. A move from "temp1" to "Temp1" is a different text to anyone who displays it, so it counts as a change and gives the same two events. Null needs no special branch, because string.Equals accepts it on either side: going from no name to "Temp1" is reported, and null to null is not. A binding without a source reads null both times, the null-conditional call is skipped, and nothing is raised.

The raising goes into a small private method that copies the event into a local and leaves early when nobody is subscribed. The copy keeps both events going to the same set of handlers, even if one of them unsubscribes during the first. A deserialized binding starts without subscribers because the event is not serialized, so the early return covers that case too. I name the method after the element name instead of giving it a general name such as OnPropertyChanged, since the base class may already have a member called that and I do not want to hide it. If the source throws while synchronizing, the exception leaves Synchronize as it does now and no event follows.

Existing callers are not disturbed. DataLoggingBindingImp creates the binding with new DataLoggingBinding(data), and that constructor call keeps its meaning. What does become noticeable is that a handler attached to the event now runs, on the thread that called Synchronize and before that call returns. That is the wanted outcome, but it deserves a sentence in the comments on the event and the method. The header comment gets one as well, because it describes Synchronize as a pure pass-through to the source.

A test should use a source whose name changes during its synchronize and check that exactly two events arrive, ElementName first and Data second, with the binding as sender and the new name readable from inside the handler. A second case should keep the name unchanged and expect none, and a third should change only the case of a letter and expect both. It is also worth synchronizing with no handler attached, to pin down that this does not throw.

@@ -2,7 +2,8 @@
  * Turns a binding's saved dictionary into a data-logging binding. The constructor builds a
  * DataLoggingSource from the "Source" entry, chooses the mode and fallback value, and keeps the
  * dictionary itself as DataSource so Clone can rebuild an equal binding from it. The element name,
- * Data and Synchronize all pass through to that source.
+ * Data and Synchronize all pass through to that source. When a synchronize gives the source another
+ * element name, PropertyChanged reports ElementName and Data, because both show that name.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Binding;
@@ -49,6 +50,10 @@
 
         public override string Type { get; } = "DataLogging";
 
+        /// <summary>
+        /// The element name as the binding's value. It changes together with ElementName, so
+        /// PropertyChanged always reports the two as a pair.
+        /// </summary>
         public object Data
         {
             get { return ElementName; }
@@ -58,6 +63,11 @@
 
         public IEnumerable<IProperty> Children { get; } = children;
 
+        /// <summary>
+        /// Raised by Synchronize, on the calling thread, once for ElementName and once for Data
+        /// when the element name differs from the one before the call. Subscribers are not
+        /// serialized with the binding.
+        /// </summary>
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,9 +78,35 @@
             return issueBinding;
         }
 
+        /// <summary>
+        /// Synchronizes the source and tells subscribers if that changed the element name.
+        /// </summary>
         public override void Synchronize()
         {
+            string previousName = ElementName;
             Source?.Synchronize();
+
+            // Ordinal, so that a change of case alone is reported as well.
+            if (!string.Equals(previousName, ElementName, StringComparison.Ordinal))
+            {
+                RaiseElementNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports every property that shows the element name, ElementName first.
+        /// </summary>
+        private void RaiseElementNameChanged()
+        {
+            // One copy for both events, so that they reach the same handlers.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(nameof(ElementName)));
+            handler(this, new PropertyChangedEventArgs(nameof(Data)));
         }
     }
 }
